A menu item has five selling price groups (regular, package, happy-hour, weekend and online), each with four size slots, but the suffixes do not line up. Price1 is the second size, while HappyHourPrice1 and OnlinePrice1 are the first. Code that knows only a line's price kind, 0 to 3, has to remember each group's numbering, and a slip quietly charges another size's price. Let callers ask a menu item for the price of a given price kind in any of these five groups. An unknown price kind must fail clearly. Stored values come back as they are, and the existing fields stay unchanged.

The four sizes of a menu item are stored as flat properties, and the groups number them in two ways. The regular price starts with an unsuffixed Price, so Price1 is already the second size. The comment above Price1 says this outright, and adds that HappyHourPrice1 and OnlinePrice1 are the first slot of their groups. So the trap is known and written down, but nothing in the class helps a caller avoid it.

The rest of the program already has a number for the size. The assembler that builds the item DTO pairs BarCode with PriceKind 0 and BarCode3 with PriceKind 3, and it matches RequiredPoints1 to RequiredPoints4 with those same kinds. Price kind is therefore a zero-based size index that callers have in hand, and it is the natural key for a lookup. I don't want to invent a second numbering next to it.

A concrete item shows the problem. Say Price is 10, Price1 is 12, Price2 is 14 and Price3 is 16, with HappyHourPrice1 to HappyHourPrice4 at 8, 9, 11 and 13. For price kind 1, the second size, the right answers are 12 and 9. Someone who reuses the suffix reads Price1 and gets 12, then reads HappyHourPrice1 and gets 8, which is the happy-hour price of the first size. Both are plausible decimals, so nothing complains.

With the lookups in place, GetPrice(1) returns 12 and GetHappyHourPrice(1) returns 9 for that item. The caller passes the same number both times and the entity does the translation. At the top end, GetPrice(3) returns Price3, which is 16, and GetHappyHourPrice(3) returns HappyHourPrice4, which is 13. The suffixes differ there too, but the size is the same.

I considered renaming the properties so that every group counts alike, and I reject it. The names very likely match column names of the MenuItem table, and other projects read several of these properties directly. Renaming would touch stored data and callers for the sake of tidiness. The fields should stay exactly as they are, with the lookup sitting on top of them.

The lookups should be methods and not properties. An array-valued property for each group would read nicely, but the persistence layer probably discovers columns by reflecting over the properties of an entity, and a serializer may do something similar. Another public property could then end up in a query or a payload, and I would have to check that first. A method with a parameter raises no such question, and it also makes the price kind explicit at the call site.

One method per group suits this class better than a single method that takes both a group and a price kind. A combined method would need a new enum to name the groups, and callers would choose a group through an argument when they already know it by name. GetPrice, GetPackagePrice, GetHappyHourPrice, GetWeekendPrice and GetOnlinePrice each sit directly under the fields they read, so the numbering of a group and its translation can be checked together at a glance.

The selection itself is the same for all five, so it belongs in one private static helper, PickPriceSlot, which takes the price kind and four decimals in size order. Each public method only lists its own fields in the right order. That keeps the range check in one place, and the only thing that can go wrong in a group is the order of four arguments. Reading all four decimals to return one costs nothing worth worrying about.

An unknown price kind needs a decision. Falling back to the first slot would be easy, and the culture properties do something like that for blank text, where showing another language beats showing nothing. A price is different: charging the first size because the kind was 4 or -1 is exactly the silent error I am trying to prevent. Returning zero is worse still, because it looks like a free item. So the helper throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range.

A zero in a slot is another matter. These are plain decimals, so a size nobody has priced and a size deliberately priced at zero look identical. I don't know which rule each sales path applies, for example whether an empty weekend price should give way to the regular one. The lookups therefore return the stored value as it is, and I say so in the comment on the optional groups. Any fallback rule stays with whoever decides which price applies.

I keep the scope to the five groups that hold a selling price. Bar codes, size names, costs and required points also come in four slots, but they are not alternative prices for the same sale. The assembler already maps the bar codes and points to price kinds by hand, and correctly. Widening the change to every group of four would mostly add surface that nobody has asked for, and the helper can serve another decimal group later if one needs it.

Nothing that exists changes for callers. The properties keep their names, types and accessors, object initializers that build a MenuItem still compile, and the new methods are purely additional. The one thing I would check is that no extension method elsewhere uses one of these names with a single int argument, since an instance method would win over it. That is unlikely, and a quick search settles it. ArgumentOutOfRangeException lives in System, which the entity very probably imports already for its DateTime field, and the build confirms that at once.

The comments need a small touch as well. The remark above Price1 warns about the suffixes and stops there, so it should now point to the way around them. The header comment describes what the class derives beyond its fields, and the price lookups belong in that description next to the culture text. Each method's own comment names the field that answers price kind 0, because that is where the groups differ.

A test should fill all twenty price fields with distinct values, then ask each method for kinds 0 to 3 and compare with the expected field. Distinct values matter, since a swapped pair or a field borrowed from another group would otherwise pass unnoticed. It should also check that -1 and 4 throw ArgumentOutOfRangeException from every method, and that a slot left at zero comes back as zero even when the regular price of that size is set. The last case pins down that no fallback has crept in.

@@ -4,7 +4,9 @@
  * button styles, printer and kitchen-screen slots, sale and stock flags, and online display data.
  * Besides the table fields, it holds CategoryCode, CourseCode and OrderIndex from joined queries,
  * plus CategoryNames for saving. CultureDescription and CultureItemDescription derive text for the
- * current request language through CultureText.Pick.
+ * current request language through CultureText.Pick. GetPrice, GetPackagePrice, GetHappyHourPrice,
+ * GetWeekendPrice and GetOnlinePrice read one slot of a selling price group by price kind (0..3),
+ * whatever suffixes that group uses.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,22 @@
         /// <summary>
         /// Price1 is the second price slot, but HappyHourPrice1, OnlinePrice1 and RequiredPoints1
         /// are the first slot of their groups. The same suffix number therefore does not name the
-        /// same slot across these groups.
+        /// same slot across these groups. To read a selling price by size, use GetPrice and the
+        /// matching methods of the other price groups, which all take the same price kind.
         /// </summary>
         public decimal Price1 { get; set; }
         public decimal Price2 { get; set; }
         public decimal Price3 { get; set; }
+
+        /// <summary>
+        /// Regular price of one size. Price kind 0 is the unsuffixed Price.
+        /// </summary>
+        /// <param name="priceKind">Zero-based size index, 0 to 3</param>
+        /// <exception cref="ArgumentOutOfRangeException">priceKind is not 0 to 3</exception>
+        public decimal GetPrice(int priceKind)
+        {
+            return PickPriceSlot(priceKind, Price, Price1, Price2, Price3);
+        }
 
         /// <summary>
         /// 规格名称
@@ -74,6 +87,17 @@
         public decimal PackagePrice1 { get; set; }
         public decimal PackagePrice2 { get; set; }
         public decimal PackagePrice3 { get; set; }
+
+        /// <summary>
+        /// Package price of one size. Price kind 0 is the unsuffixed PackagePrice. The stored value
+        /// is returned as it is: a zero does not fall back to the regular price.
+        /// </summary>
+        /// <param name="priceKind">Zero-based size index, 0 to 3</param>
+        /// <exception cref="ArgumentOutOfRangeException">priceKind is not 0 to 3</exception>
+        public decimal GetPackagePrice(int priceKind)
+        {
+            return PickPriceSlot(priceKind, PackagePrice, PackagePrice1, PackagePrice2, PackagePrice3);
+        }
 
         /// <summary>
         /// Descriptions are numbered 1..4 and CultureDescription reads them in that order, so
@@ -132,6 +156,17 @@
         public decimal HappyHourPrice3 { get; set; }
         public decimal HappyHourPrice4 { get; set; }
 
+        /// <summary>
+        /// Happy-hour price of one size. Price kind 0 is HappyHourPrice1. The stored value is
+        /// returned as it is: a zero does not fall back to the regular price.
+        /// </summary>
+        /// <param name="priceKind">Zero-based size index, 0 to 3</param>
+        /// <exception cref="ArgumentOutOfRangeException">priceKind is not 0 to 3</exception>
+        public decimal GetHappyHourPrice(int priceKind)
+        {
+            return PickPriceSlot(priceKind, HappyHourPrice1, HappyHourPrice2, HappyHourPrice3, HappyHourPrice4);
+        }
+
         public decimal DefaultQty { get; set; }
 
         public bool SubDescriptionSwap { get; set; }
@@ -195,6 +230,17 @@
         public decimal WeekendPrice1 { get; set; }
         public decimal WeekendPrice2 { get; set; }
         public decimal WeekendPrice3 { get; set; }
+
+        /// <summary>
+        /// Weekend price of one size. Price kind 0 is the unsuffixed WeekendPrice. The stored value
+        /// is returned as it is: a zero does not fall back to the regular price.
+        /// </summary>
+        /// <param name="priceKind">Zero-based size index, 0 to 3</param>
+        /// <exception cref="ArgumentOutOfRangeException">priceKind is not 0 to 3</exception>
+        public decimal GetWeekendPrice(int priceKind)
+        {
+            return PickPriceSlot(priceKind, WeekendPrice, WeekendPrice1, WeekendPrice2, WeekendPrice3);
+        }
 
         /// <summary>
         /// 图片（本地路径与云端地址）
@@ -247,6 +293,17 @@
         public decimal OnlinePrice2 { get; set; }
         public decimal OnlinePrice3 { get; set; }
         public decimal OnlinePrice4 { get; set; }
+
+        /// <summary>
+        /// Online price of one size. Price kind 0 is OnlinePrice1. The stored value is returned as
+        /// it is: a zero does not fall back to the regular price.
+        /// </summary>
+        /// <param name="priceKind">Zero-based size index, 0 to 3</param>
+        /// <exception cref="ArgumentOutOfRangeException">priceKind is not 0 to 3</exception>
+        public decimal GetOnlinePrice(int priceKind)
+        {
+            return PickPriceSlot(priceKind, OnlinePrice1, OnlinePrice2, OnlinePrice3, OnlinePrice4);
+        }
 
         public string OnlinePicturePath { get; set; }
         public string OnlinePictureCloudAddr { get; set; }
@@ -375,5 +432,27 @@
             // ItemDescription1 is returned as it is, even if it is null or blank.
             get { return CultureText.Pick(ItemDescription1, ItemDescription2, ItemDescription3, ItemDescription4); }
         }
+
+        /// <summary>
+        /// Picks one of four price slots, given in size order, so that the suffix numbering of a
+        /// group stays inside its own Get method. An unknown price kind throws: returning some
+        /// other slot would charge the price of the wrong size.
+        /// </summary>
+        private static decimal PickPriceSlot(int priceKind, decimal first, decimal second, decimal third, decimal fourth)
+        {
+            switch (priceKind)
+            {
+                case 0:
+                    return first;
+                case 1:
+                    return second;
+                case 2:
+                    return third;
+                case 3:
+                    return fourth;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(priceKind), priceKind, "Price kind must be between 0 and 3.");
+            }
+        }
     }
 }
